A client whose realm is not named in version.xml or Steam data falls back to guessing from the path text, and defaults to EU. That ignores the realm subfolder (ru, eu, na, asia) that the client root may already hold. A lone realm subfolder should decide the realm.

Today Detect takes the realm from version.xml through DetectVersionRealm, then from Steam DLC data through DetectSteamRealm. Failing both, it scans the upper-cased path for RU, EU, NA or ASIA standing free of other letters, and keeps "EU" when nothing matches. IsClientRoot already treats a ru, eu, na or asia subfolder as a client marker, so the realm folder is known to matter for the layout. The realm logic never looks at it, though. Take a client at D:\Games\Tanks that holds mods, res_mods and a na folder, with no realm element in version.xml and no Steam manifests. The path text gives no match, since "TANKS" has "AN" but not "NA", so the client is reported as EU. With the change it becomes NA.

I add a small helper that checks the four realm subfolders and returns the realm only when exactly one of them exists. When several exist, as in an install that carries assets for more than one realm, the folder says nothing reliable, so the helper gives null and the path text decides as before. I place this source after Steam and before the path text. version.xml and the Steam DLC entry state the realm explicitly. A folder on disk is stronger evidence than letters in a directory name, which is only a guess. So a client at C:\Games\World_of_Tanks_EU with only a ru folder is now reported as RU, where today the path text makes it EU. That difference is the intent.

The helper uses Directory.Exists only, which returns false and does not throw on bad paths, so it needs no try block. The realm names stay upper-case to match the other sources, and each name is lowered when it is combined into the path. The comment above the priority chain has to name the new step. Callers of DetectClient and FindClients get the same WotClient shape, and only Realm can differ. The realm differs only for clients with no version.xml or Steam realm and exactly one realm folder.

Tests should pin down four cases. A single na folder gives NA. Both eu and ru folders fall through to the path text. No folder keeps today's behaviour. A version.xml realm still wins over a contradicting folder.

@@ -317,13 +317,16 @@
 
         var versionRealm = DetectVersionRealm(path);
         var steamRealm = DetectSteamRealm(path);
-
-        // Realm priority is version.xml, then Steam DLC data, then the path text; "EU" stays when
-        // none of them names a realm.
+        var folderRealm = DetectFolderRealm(path);
+
+        // Realm priority is version.xml, then Steam DLC data, then a lone realm subfolder, then
+        // the path text; "EU" stays when none of them names a realm.
         if (!string.IsNullOrWhiteSpace(versionRealm))
             realm = versionRealm;
         else if (!string.IsNullOrWhiteSpace(steamRealm))
             realm = steamRealm;
+        else if (!string.IsNullOrWhiteSpace(folderRealm))
+            realm = folderRealm;
         else
         {
             // The first name in this order found in the upper-cased path wins, so RU is tested
@@ -366,6 +369,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the realm whose subfolder (ru, eu, na or asia) is the only one of the four present
+    /// in the client root. No such folder, or more than one, gives null.
+    /// </summary>
+    private static string? DetectFolderRealm(string path)
+    {
+        var found = new[] { "RU", "EU", "NA", "ASIA" }
+            .Where(x => Directory.Exists(Path.Combine(path, x.ToLowerInvariant())))
+            .ToList();
+        return found.Count == 1 ? found[0] : null;
     }
 
     /// <summary>
